When the small filesystem for the out-of-space backup test cannot be mounted, for example on a machine without mount rights, the test fails but leaves its disk image behind. A failed setup should clean up the image too, so repeated runs don't fill the temp area.

The out-of-space test writes an image with dd, formats it with mkfs.ext2 and asserts that mount returns 0, all before it enters the try block. The finally block is the part that unmounts the drive and deletes the image. An assertion that fails on the mount therefore throws while that finally is not in force yet, and the image stays on disk. The same happens if one of the commands throws once dd has written the file.

Take a mount that returns 1. Under the present lines dd has already written 256 blocks of 1K, so 262144 bytes remain at the image path after the failure. Once the setup sits inside the try, the same return value still fails the same assertion, with the same expected and actual values, but File.Delete(image) then runs. With a mount that returns 0, the sequence stays as it is today: the body runs, the drive is unmounted, the image is deleted, and the wait for big.txt follows.

Moving the setup into the try has one consequence to handle: the finally block is now also reached when nothing is mounted. Running umount against a plain folder there would be pointless, and if starting that command threw, it would hide the real failure and skip the deletion again. I therefore record that the mount succeeded, right after its assertion, and unmount only in that case. Deleting the image only in front of the failing assertion would be shorter, but it would miss an exception from mkfs.ext2 or from mount itself.

If dd fails before creating anything, File.Delete accepts a missing file, so the cleanup stays quiet. The mount check keeps its full strength, since the test must not pass without the small drive. What is worth confirming is a run without mount rights: it should still fail on the expected 0, and no image should remain afterwards.

@@ -389,14 +389,17 @@
                 msc.OnProcessingBegin += (sender, e) => tries += e.File == big ? 1 : 0;
                 // A 256 KB drive in the place of the plan's drive: the file of 512 KB does not fit.
                 string drive = Path.GetDirectoryName(Path.GetDirectoryName(plan));
+                // Stays false when a setup step fails: then there is an image but nothing to unmount.
+                bool mounted = false;
                 // These steps write 256 KiB of zeros, format the image as ext2 (-F forces it on a
                 // regular file), and loop-mount it over the drive folder. The mount hides the
                 // folder's contents, so the plan folder is created again on the new filesystem.
-                MediaMount.Run("dd", "if=/dev/zero of=" + image + " bs=1K count=256");
-                MediaMount.Run("mkfs.ext2", "-F -q " + image);
-                Assert.Equal(0, MediaMount.Run("mount", "-o loop " + image + " " + drive));
                 try
                 {
+                    MediaMount.Run("dd", "if=/dev/zero of=" + image + " bs=1K count=256");
+                    MediaMount.Run("mkfs.ext2", "-F -q " + image);
+                    Assert.Equal(0, MediaMount.Run("mount", "-o loop " + image + " " + drive));
+                    mounted = true;
                     Directory.CreateDirectory(plan);
                     File.WriteAllText(big, text);
                     for (int i = 0; i < 100 && hud.GetUserInterventionTaskCount() == 0; i++)
@@ -415,7 +418,11 @@
                 {
                     // A lazy unmount (-l) detaches even while busy and uncovers the original drive
                     // folder, where the copy can then be written.
-                    MediaMount.Run("umount", "-l " + drive);
+                    if (mounted)
+                    {
+                        MediaMount.Run("umount", "-l " + drive);
+                    }
+                    // The image lies next to src, so WithPlan does not remove it.
                     File.Delete(image);
                 }
                 WaitFor(plan, big, text);
